A grouped organic layouter accepts itself as its core layouter, directly or through other grouped organic layouters. Nothing objects at assignment, and a later layout query then recurses until the process dies. Such an assignment should fail at once with an ArgumentException that explains the mistake.

The CoreLayouter setter hands whatever it receives straight to the grouping layouter, and CanLayout ends by returning CoreLayouter.CanLayout(graph). If the core is the same object, that call lands in the same method again with the same graph and never reaches an answer. In .NET the resulting stack overflow cannot be caught, so the process goes down far from the line that made the mistake. DoLayout, documented as running the core layouter first, probably recurses in the same way. This relies on the class being usable as an ICoreLayouter through its base, which I infer and which the compiler will confirm for any caller who writes such an assignment.

The setter is the right place to object, since that is where the wrong value is still in the caller's hands. Testing inside CanLayout would only report false and hide the cause, and a depth counter would add state for something that can be decided once. Comparing the value with this alone is not enough, because two grouped layouters can point at each other. I therefore follow the CoreLayouter of each grouped organic layouter until it reaches this instance or something of another kind. Since each assignment through this setter is checked, the chain being followed has an end, unless a subclass overrides the property and skips the check.

Take a layouter a and the assignment a.CoreLayouter = a. The setter now passes it on without complaint, and a.CanLayout(graph) with a non-null graph calls itself endlessly. With the check, the assignment throws an ArgumentException for value. With b.CoreLayouter = a followed by a.CoreLayouter = b, the first assignment still goes through and the second throws, because the walk goes from b to a. Null and an ordinary OrganicLayouter both fail the cast, so they reach the grouping layouter as they do today.

The check has to come before the forwarding, so that a refused assignment leaves the previous core in place. A test should pin down the direct case, the two-step case, the retained core after a refusal, and that nesting one grouped layouter in another without a loop is still accepted. A loop running through some other kind of wrapping layouter stays undetected, as I have no general way to ask an ICoreLayouter what it wraps. The property's documentation should name the exception, since callers will notice it.

@@ -30,6 +30,21 @@
             return CoreLayouter.CanLayout(graph);
         }
         /// <summary>
+        /// Throws if the given core layouter is this instance or a grouped organic layouter
+        /// whose chain of core layouters leads back to it.
+        /// </summary>
+        private void CheckNoCycle(ICoreLayouter core) {
+            GroupedOrganicLayouter grouped = core as GroupedOrganicLayouter;
+            while (grouped != null) {
+                if (grouped == this) {
+                    throw new System.ArgumentException(
+                        "A grouped organic layouter cannot be its own core layouter, directly or through other grouped organic layouters.",
+                        "value");
+                }
+                grouped = grouped.CoreLayouter as GroupedOrganicLayouter;
+            }
+        }
+        /// <summary>
         /// Runs the core layouter, if any, and then the grouping layouter.
         /// </summary>
         public override void DoLayout(Graph2 graph) {
@@ -58,6 +73,8 @@
         /// <summary>
         /// Gets or sets the core layout algorithm used as the core layouter internally.
         /// </summary>
+        /// <exception cref="System.ArgumentException">The value is this instance, or leads back to it
+        /// through other grouped organic layouters.</exception>
         /// <seealso cref="ICoreLayouter" />
         public virtual ICoreLayouter CoreLayouter {
             get {
@@ -66,6 +83,8 @@
                 return this.groupingLayouter.CoreLayouter;
             }
             set {
+                // Checked first, so a refused value leaves the previous core layouter in place.
+                CheckNoCycle(value);
                 this.groupingLayouter.CoreLayouter = value;
             }
         }
